Each temperature zone's safety view model is created from a zone name, but afterwards it can only be reached through its own fixed property. Code that holds a zone name, such as "TransferLineTo7200", has to carry its own mapping from names to the eight properties, and that mapping can drift from the names used here. Let callers get a zone's safety view model by its name. Names match exactly, including case. A null or unknown name, or any name at design time, gives null rather than an exception. The eight existing properties keep working as they do now.

Initialize builds eight TemperatureSafetyViewModel instances, each from the event aggregator and a literal such as "Gripper", "Loop" or "Aux2", and assigns each one to a property. The name goes into the child's constructor and this class keeps no record of it. From the outside the only handle on a child is therefore the property, although the comment above Initialize says that the names are what pairs a safety view with its zone.

That matters to anything that works from a zone rather than from a fixed screen layout. The diagnostics view model creates this object with its event aggregator and exposes it as a property, so code there with a zone name in hand would have to translate the name into a property itself. Such a translation repeats all eight strings in a second file, and nothing would flag a misspelling or a zone missing from it.

The smallest answer inside this class is a switch from name to property, but that only moves the repetition: every name would stand once in Initialize and once more in the switch. I prefer to record the name at the moment the child is created. A small private helper takes the zone name, constructs the child with it, files the child in a dictionary under the same string and returns it for the property. Each literal is then still written once, and the lookup and the child cannot disagree about it. Asking the child for its name would be another route, but whether it exposes one still has to be checked, and a search over the properties would need a list of them anyway.

I make the lookup a method, not an indexer. The base class is a general view model base and may already have an indexer of its own for validation, which is something I would have to check first, and a named method avoids the question. It returns the very instance that the property holds, never a second one, so ownership of the children does not change and the dictionary adds nothing that needs releasing.

Take "Oven". At present the string reaches the constructor and the result is stored in OvenSafety, and no call on this class turns "Oven" back into that object. With the change, FindSafety("Oven") returns the same reference as OvenSafety, and "TransferLineTo7200" returns the same reference as TransferLineTo7200Safety. "TransferLine" is a separate key and yields TransferLineSafety, since the whole string is compared and a shared prefix counts for nothing.

Matching is ordinal and case-sensitive, so "oven" finds nothing. The existing comment demands that names match for pairing, and a lenient lookup here could hide a wrong name that then fails to pair elsewhere. An unknown name such as "Aux3" gives null. A null name gives null too; I test for it explicitly because the dictionary itself throws on a null key, and a zone without a name simply has no safety view model here.

At design time Initialize does not run, so the properties stay null. The dictionary is created with the object rather than in Initialize, so it exists but is empty then, and the lookup returns null instead of failing in the designer. The constructor comment that describes the design-time state should mention this as well. Filing uses Add, so if someone later copies a line in Initialize and forgets to change the name, construction throws at once instead of one zone silently replacing another.

A test should build the object with an event aggregator and assert, for each of the eight names, that the lookup returns the same reference as the matching property. It should also pin null for "oven", for "Aux3" and for a null argument, and null for "Oven" on an instance from the parameterless constructor. The creation order and the constructor arguments stay as they are, so users of the properties should notice no difference.

@@ -3,6 +3,7 @@
 using Belrador.MVVM.ViewModels.Base;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Brivabex.Modules.Diagnostics.ViewModels.E7650
 {
@@ -28,7 +29,7 @@
             }
 
             // Initialize runs only at runtime, so in the designer all eight safety properties stay
-            // null.
+            // null and FindSafety returns null for every name.
             Initialize();
         }
         #endregion Constructor(s)
@@ -80,6 +81,30 @@
         }
         #endregion Properties
 
+        #region Lookup
+        /// <summary>
+        /// The safety view models held by the properties above, filed under their zone names.
+        /// </summary>
+        private readonly Dictionary<string, TemperatureSafetyViewModel> _SafetyByZone =
+            new Dictionary<string, TemperatureSafetyViewModel>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Finds the safety view model of a zone by its exact, case-sensitive zone name.
+        /// </summary>
+        /// <returns>
+        /// The same instance as the zone's property, or null if there is no zone of that name.
+        /// </returns>
+        public TemperatureSafetyViewModel FindSafety(string zoneName)
+        {
+            TemperatureSafetyViewModel safety = null;
+            if (zoneName != null)
+            {
+                _SafetyByZone.TryGetValue(zoneName, out safety);
+            }
+            return safety;
+        }
+        #endregion Lookup
+
         #region Initialize
         /// <summary>
         /// The names passed must match the zone names in TemperatureZonesViewModel, such as
@@ -87,14 +112,25 @@
         /// </summary>
         private void Initialize()
         {
-            GripperSafety = new TemperatureSafetyViewModel(EventAggregator, "Gripper");
-            TransferLineSafety = new TemperatureSafetyViewModel(EventAggregator, "TransferLine");
-            OvenSafety = new TemperatureSafetyViewModel(EventAggregator, "Oven");
-            Aux1Safety = new TemperatureSafetyViewModel(EventAggregator, "Aux1");
-            LoopSafety = new TemperatureSafetyViewModel(EventAggregator, "Loop");
-            JunctionSafety = new TemperatureSafetyViewModel(EventAggregator, "Junction");
-            TransferLineTo7200Safety = new TemperatureSafetyViewModel(EventAggregator, "TransferLineTo7200");
-            Aux2Safety = new TemperatureSafetyViewModel(EventAggregator, "Aux2");
+            GripperSafety = CreateSafety("Gripper");
+            TransferLineSafety = CreateSafety("TransferLine");
+            OvenSafety = CreateSafety("Oven");
+            Aux1Safety = CreateSafety("Aux1");
+            LoopSafety = CreateSafety("Loop");
+            JunctionSafety = CreateSafety("Junction");
+            TransferLineTo7200Safety = CreateSafety("TransferLineTo7200");
+            Aux2Safety = CreateSafety("Aux2");
+        }
+
+        /// <summary>
+        /// Creates the safety view model of one zone and files it for FindSafety under that name.
+        /// </summary>
+        private TemperatureSafetyViewModel CreateSafety(string zoneName)
+        {
+            var safety = new TemperatureSafetyViewModel(EventAggregator, zoneName);
+            // Add throws on a repeated name, so two zones cannot share one by mistake.
+            _SafetyByZone.Add(zoneName, safety);
+            return safety;
         }
         #endregion Initialize
 
